The server role form asks the database for more than it needs. Opening it to create a role still looks up an existing one, and saving an edit compares the name with every role even when only the servers changed. Avoid both. A role that keeps its name, ignoring case and outer spaces, should save without the uniqueness check, even if another role already clashes. New and changed names stay checked.

The form does its database work while it builds its controls and again while it validates the name. `CreateChildControls` calls `DB.ServerRoles_GetServerRole` unconditionally, so a create, where `ServerRoleId` is null, pays for a round trip whose answer is already known: the comment in the validator says that role is null on create. The overview page opens the form with no id, so this is the ordinary way to create a role. The page is probably rebuilt on the save postback too, which would repeat the empty lookup.

The validator is the heavier part. It fetches the result of `DB.ServerRoles_GetServerRoles` for every name it sees, then trims the submitted value again for each role and compares strings before looking at the id. On an edit that only changes the server selection, the whole list is read just to find the role's own row and discard it through the id check. I compare the submitted name with the name already loaded in `role` first, and read the list only when they differ or when there is no role. That comparison uses the same trimming and case rule as the clash check, so a pure case change also counts as unchanged: it would clash with exactly the same roles as before.

Take a role with id 7 named "web", submitted as " Web ". Today the list is loaded, row 7 matches by name and is excluded by id, and with no other clash the value goes on to `CommonNameValidator.ServerRole`. With the new lines the list is not loaded and the same value reaches the same rule. If that role is renamed to "db" while another role is stored as " DB ", both versions load the list and answer "Server roles must have a unique name". On create there is no current name to compare, so the list is always read and every role counts. An id whose role no longer exists still performs the lookup, gets null and is treated the same way.

One result does change. If two roles already share a name, editing either one without renaming it is rejected today and passes this check afterwards. I accept that, because such an edit introduces no new clash and the user can still correct the server list. Running the common name rule first would also spare some list reads, but it could change which message appears when a name fails both checks, so I keep the order. Trimming the value once up front means a null value would now fail even with no roles stored; `Required = true` probably stops that earlier, which still has to be checked.

Tests should count database calls: no single-role lookup when the form opens without an id, no list read when the name is unchanged or differs only in case or outer spaces, and one list read for a create or a real rename. They should also pin that a clashing rename is still refused, that the common name rule still runs for an unchanged name, and that a role with an existing clash can be saved under its own name.

@@ -1,8 +1,9 @@
 /*
  * Modal form that creates a server role or edits the one named by the optional ServerRoleId query
- * argument. The role is loaded once to fill the title, the name box and the server selector. The
- * name box rejects a name already used by another role before passing the value to the common name
- * rule. Saving trims the name and passes it, the selected server ids as CSV and the query id to
+ * argument. When an id is given, the role is loaded once to fill the title, the name box and the
+ * server selector. The name box rejects a new or changed name already used by another role before
+ * passing the value to the common name rule, which also runs for an unchanged name.
+ * Saving trims the name and passes it, the selected server ids as CSV and the query id to
  * the create-or-update call, then closes the modal.
  */
 using System.Collections.Generic;
@@ -35,9 +36,12 @@
         }
         protected override void CreateChildControls()
         {
-            // When the lookup returns null, the title keeps its default Create Server Role text
-            // and the inputs start empty.
-            var role = DB.ServerRoles_GetServerRole(this.ServerRoleId);
+            // Without an id there is nothing to look up, so creating a role skips the query. When
+            // role is null, the title keeps its default Create Server Role text and the inputs
+            // start empty.
+            var role = this.ServerRoleId.HasValue
+                ? DB.ServerRoles_GetServerRole(this.ServerRoleId)
+                : null;
             if (role != null)
                 this.Title = "Edit " + role.ServerRole_Name + " Server Role";
 
@@ -47,12 +51,23 @@
                 Value = role?.ServerRole_Name,
                 ServerValidate = value =>
                 {
+                    var newName = value.Trim();
+                    var currentId = role?.ServerRole_Id;
+
+                    // An edit that keeps its name cannot introduce a clash, so the list of roles is
+                    // only read for a new or changed name.
+                    var nameChanged = role == null
+                        || !string.Equals(role.ServerRole_Name.Trim(), newName, System.StringComparison.OrdinalIgnoreCase);
+
                     // Both names are trimmed and compared ignoring case, so " Web " clashes with
-                    // an existing "web". The id check lets an edit keep its own name. On create,
-                    // role is null, so the int compared with null never matches and every existing
-                    // role counts.
-                    if (DB.ServerRoles_GetServerRoles().Any(sr => string.Equals(sr.ServerRole_Name.Trim(), value.Trim(), System.StringComparison.OrdinalIgnoreCase) && sr.ServerRole_Id != role?.ServerRole_Id))
+                    // an existing "web". The id check leaves out the role being edited. On create,
+                    // currentId is null, so no id equals it and every existing role counts.
+                    if (nameChanged
+                        && DB.ServerRoles_GetServerRoles().Any(sr => sr.ServerRole_Id != currentId
+                            && string.Equals(sr.ServerRole_Name.Trim(), newName, System.StringComparison.OrdinalIgnoreCase)))
+                    {
                         return new ValidationResults(false, "Server roles must have a unique name");
+                    }
 
                     return CommonNameValidator.ServerRole(value);
                 }
